The reputation score ladder is spelled out three times, once each for the title, the next target and the level. The game-level ladders are repeated as well: the 赤贫 to 巨富 scale appears in full in three methods, and the 白丁 to 大学士 scale in three more. Retuning a threshold or renaming a title means making the same change by hand in several places, and one missed copy leaves a player's title, level and target disagreeing. Please have each scale stated once. Every score and level must keep the result it gets today, including the 二人麻将 boundary at 925.

The three reputation methods each walk the same twelve thresholds, from 2088000 down to 4200, and differ only in what a matching branch returns: a title, the next target, or a number from 0 to 12. Nothing ties the three chains together. If someone moves 63000 in ToReputationTitle and forgets ToReputationLevel, a score near that boundary shows the title of one band and the level of another, and the compiler has nothing to say about it.

The trailing comments show how easily parallel copies drift. In ToReputationTitle and UpGradeReputation the 9000 branch carries the remark 36030, while in ToReputationLevel that remark sits on the 18000 branch and 9000 has 18000 beside it. No chain tests 36030 or 6860000 at all. The conditions themselves still agree, so nothing is wrong in the results today, but the remarks are no guide to anyone who wants to retune the ladder.

The game levels have the same problem in another form. ToShanghaiDDZGameLevel, ToSanRenDDZGameLevel and ToDaGuaiLuZiGameLevel hold identical chains from 赤贫 to 巨富. ToMJGameLevel and ToXiangQiGameLevel hold identical chains from 白丁 to 大学士. ToERMJGameLevel uses the same eleven titles but starts 举人 above 925 instead of above 920. That one difference is buried in the middle of ten near-identical conditions, where it is hard to tell a deliberate rule from a typing slip.

I want each ladder to exist once, as data. A ladder is a sorted list of lower limits plus, where there are titles, a list with one more entry than there are limits. The number of limits a value reaches is then the index of its title, and for reputation that same number is the level. One small private function, CountReached, does the counting for every ladder, and the public methods become lookups.

The cheaper alternative is delegation: ToSanRenDDZGameLevel could simply call ToShanghaiDDZGameLevel, and ToXiangQiGameLevel could call ToMJGameLevel. That removes the exact copies, but it makes one game's public method depend on another game's, and anyone who later retunes 麻将 silently retunes 象棋 through a method that does not look shared. It also does nothing for the reputation ladder, where the three return values differ, or for the 二人麻将 chain with its own boundary. Named tables handle all of these the same way.

The two game-level families compare in opposite directions, and this is where a careless conversion would go wrong. The 赤贫 family tests a strict "less than 0" first and then inclusive upper bounds such as 10, 150 and 925. The 白丁 family tests exclusive lower bounds from the top. Because the argument is an int, both can be written as inclusive lower limits: "at most 150" ends where 151 begins, and "above 150" also begins at 151. So most of the limits become the old number plus one.

The lowest entries need separate care. For the 赤贫 family the first limit is 0, since only negatives fall below it and 0 itself already belongs to 长工. For the 白丁 family the first limit is 1, since 0 is still 白丁. That leaves LandlordFloors starting at 0 and ScholarFloors starting at 1, with 11 and 151 next in both. The reputation chains already use "at least", so those twelve numbers carry over unchanged, only in ascending order.

Take a reputation of 50000. Under the present chains it fails every test from 2088000 down to 63000 and passes 36000, which gives 小有名气, level 4 and a next target of 63000. With the table it reaches 4200, 9000, 18000 and 36000 and stops at 63000, so the count is 4. Entry 4 of ReputationTitles is 小有名气, the level is 4, and entry 4 of ReputationFloors is 63000. All three answers now come from one count.

That last lookup works because the arrays are indexed from zero: the limit of level n + 1 sits at position n, so the current level is also the position of the next target. The top is the exception. At 2088000 and above the level is 12, which would run past the end of twelve limits. UpGradeReputation returns 2088000 there today, so I cap the index at the last entry with Math.Min. A score of 3000000 therefore still gets 2088000, and a score below 4200 has level 0 and still gets 4200.

For the game levels, 923 is the most telling input. ToMJGameLevel answers 举人 today because 923 is above 920, while ToERMJGameLevel falls through to the test above 150 and answers 秀才. In the new form 923 reaches 1, 11, 151 and 921 in ScholarFloors, a count of 4 and so 举人, but only the first three limits in ErMjFloors, a count of 3 and so 秀才. I keep that difference on purpose. Whether 920 or 925 is the intended figure is a question of game rules, and changing it would retitle players.

Keeping it means a second row of limits that differs in one number. I considered building ErMjFloors from ScholarFloors with one replacement, but a literal row beneath the other, with a comment naming the differing boundary, is easier to read and check. The titles themselves are shared, so a renamed rank still has to be changed in only one place for all three games.

CountReached scans upward and stops at the first limit the value does not reach, so the tables must stay in ascending order. I state that in the comment above it, because it is now the one rule an editor of a table has to respect. A binary search through Array.BinarySearch is possible, but its complemented result for missing values needs explaining, and with at most twelve entries it buys nothing. The arrays are private and read-only fields that no method hands out, so callers cannot disturb them.

Several comments describe the mechanism and would turn false. The header speaks of each game-level method having its own if-chain, ToReputationTitle speaks of testing from highest to lowest, ToShanghaiDDZGameLevel mentions a first branch, and ToMJGameLevel says its bounds are tested from the top. I reword those and keep their worked examples, which still hold. All public names and signatures stay as they are, so code elsewhere that probably calls these methods compiles and reads the same values.

A test should pin both sides of every boundary, since an off-by-one in a converted limit is the likely mistake. For reputation that means each threshold and the value one below it, checked through title, level and next target together, plus a negative score and one beyond 2088000. For the games it means -1, 0, 1, 10, 11, 150 and 151, then 920, 921, 925 and 926 across all six methods, and both sides of each higher limit up to 22650 and 22651. Those expectations can be read from the present conditions, so the same test should pass before and after the rewrite.

@@ -1,33 +1,48 @@
 /*
  * Integer extension methods that turn a score into a display title, a numeric level or the next
  * threshold. The reputation methods share one ladder of twelve thresholds from 4200 to 2088000,
- * and each game-level method maps a level value to a per-game title through its own if-chain,
- * checked in order so the first matching branch wins.
+ * and the titled game-level methods share theirs. Every ladder is a table of ascending, inclusive
+ * floors, and the number of floors a value reaches picks the level or title.
  */
 namespace System
 {
     public static class IntExtentions
     {
+        // Lowest score of reputation levels 1 to 12, and the titles of levels 0 to 12.
+        private static readonly int[] ReputationFloors = {
+            4200, 9000, 18000, 36000, 63000, 108000,
+            180000, 297000, 486000, 792000, 1287000, 2088000 };
+        private static readonly string[] ReputationTitles = {
+            "平民百姓", "初出江湖", "无名小辈", "初显锋芒", "小有名气", "江湖小虾", "威震四方",
+            "傲视群雄", "一代宗师", "武林盟主", "盖世英雄", "笑傲江湖", "天下无敌" };
+
+        // 斗地主, 大怪路子: the first title is for levels below the first floor.
+        private static readonly int[] LandlordFloors = { 0, 11, 151, 926, 2271, 3991, 6531, 10321, 15611, 22651 };
+        private static readonly string[] LandlordTitles = {
+            "赤贫", "长工", "佃户", "贫农", "中农", "富农", "地主", "老财", "土豪", "乡绅", "巨富" };
+
+        // 麻将, 象棋, 二人麻将: same titles, but in 二人麻将 "举人" starts at 926 rather than 921.
+        private static readonly int[] ScholarFloors = { 1, 11, 151, 921, 2271, 3991, 6531, 10321, 15611, 22651 };
+        private static readonly int[] ErMjFloors = { 1, 11, 151, 926, 2271, 3991, 6531, 10321, 15611, 22651 };
+        private static readonly string[] ScholarTitles = {
+            "白丁", "书童", "书生", "秀才", "举人", "贡士", "进士", "探花", "榜眼", "状元", "大学士" };
+
+        // Number of floors that value reaches; floors must be in ascending order.
+        private static int CountReached(int[] floors, int value)
+        {
+            int count = 0;
+            while (count < floors.Length && value >= floors[count]) count++;
+            return count;
+        }
+
         /// <summary>
-        /// Thresholds are tested from highest to lowest, so the first one r reaches decides the
-        /// title; for example 50000 fails every test down to 36000 and returns "小有名气". Anything
+        /// The highest floor r reaches decides the title; for example 50000 reaches 36000 but not
+        /// 63000 and returns "小有名气". Anything
         /// below 4200, negatives included, gets "平民百姓".
         /// </summary>
         public static string ToReputationTitle(this int r)
         {
-            if (r >= 2088000) return "天下无敌";//- 6860000  积分
-            if (r >= 1287000) return "笑傲江湖";//- 6860000  积分
-            if (r >= 792000) return "盖世英雄";//- 2088000
-            if (r >= 486000) return "武林盟主";//- 1287000
-            if (r >= 297000) return "一代宗师";//- 792000
-            if (r >= 180000) return "傲视群雄";//- 486000
-            if (r >= 108000) return "威震四方";//- 297000
-            if (r >= 63000) return "江湖小虾";//- 180000
-            if (r >= 36000) return "小有名气";//- 108000
-            if (r >= 18000) return "初显锋芒";//- 63000
-            if (r >= 9000) return "无名小辈";//- 36030
-            if (r >= 4200) return "初出江湖";//- 18000
-            return "平民百姓";//- 9000
+            return ReputationTitles[r.ToReputationLevel()];
         }
         /// <summary>
         /// Returns the lowest threshold above r's band: 50000 sits in the 36000 band and returns
@@ -36,19 +51,8 @@
         /// </summary>
         public static int UpGradeReputation(this int r)
         {
-            if (r >= 2088000) return 2088000;//- 6860000 
-            if (r >= 1287000) return 2088000;//- 6860000 
-            if (r >= 792000) return 1287000;//- 2088000
-            if (r >= 486000) return 792000;//- 1287000
-            if (r >= 297000) return 486000;//- 792000
-            if (r >= 180000) return 297000;//- 486000
-            if (r >= 108000) return 180000;//- 297000
-            if (r >= 63000) return 108000;//- 180000
-            if (r >= 36000) return 63000;//- 108000
-            if (r >= 18000) return 36000;//- 63000
-            if (r >= 9000) return 18000;//- 36030
-            if (r >= 4200) return 9000;//- 18000
-            return 4200;//- 9000
+            // Level n + 1 starts at index n; the top level has no higher floor.
+            return ReputationFloors[Math.Min(r.ToReputationLevel(), ReputationFloors.Length - 1)];
         }
         /// <summary>
         /// Uses the same thresholds as ToReputationTitle, giving 0 to 12; for example 50000 gives
@@ -57,73 +61,31 @@
         /// </summary>
         public static int ToReputationLevel(this int r)
         {//等级积分
-            if (r >= 2088000) return 12;//- 6860000 
-            if (r >= 1287000) return 11;//- 2088000
-            if (r >= 792000) return 10;//- 1287000
-            if (r >= 486000) return 9;//- 792000
-            if (r >= 297000) return 8;//- 486000
-            if (r >= 180000) return 7;//- 297000
-            if (r >= 108000) return 6;//- 180000
-            if (r >= 63000) return 5;//- 108000
-            if (r >= 36000) return 4;//- 63000
-            if (r >= 18000) return 3;//- 36030
-            if (r >= 9000) return 2;//- 18000
-            if (r >= 4200) return 1;//- 9000
-            return 0;
+            return CountReached(ReputationFloors, r);
         }
 
         /// <summary>
         /// Upper bounds are inclusive: 150 gives "佃户" and 151 gives "贫农". Negatives take the first
-        /// branch, 0 to 10 the second, and anything above 22650 gets "巨富".
+        /// title, 0 to 10 the second, and anything above 22650 gets "巨富".
         /// </summary>
         public static string ToShanghaiDDZGameLevel(this int gamelevel)
         {//斗地主等级称呼
-            if (gamelevel < 0) return "赤贫";//1
-            if (gamelevel <= 10) return "长工";//2
-            if (gamelevel <= 150) return "佃户";//3
-            if (gamelevel <= 925) return "贫农";  //4
-            if (gamelevel <= 2270) return "中农";//5
-            if (gamelevel <= 3990) return "富农";//6
-            if (gamelevel <= 6530) return "地主"; //7
-            if (gamelevel <= 10320) return "老财"; //8  
-            if (gamelevel <= 15610) return "土豪";//9 
-            if (gamelevel <= 22650) return "乡绅";//10
-            return "巨富";
+            return LandlordTitles[CountReached(LandlordFloors, gamelevel)];
         }
         /// <summary>
         /// Same thresholds and titles as ToShanghaiDDZGameLevel and ToDaGuaiLuZiGameLevel.
         /// </summary>
         public static string ToSanRenDDZGameLevel(this int gamelevel)
         {//斗地主等级称呼
-            if (gamelevel < 0) return "赤贫";//1
-            if (gamelevel <= 10) return "长工";//2
-            if (gamelevel <= 150) return "佃户";//3
-            if (gamelevel <= 925) return "贫农";  //4
-            if (gamelevel <= 2270) return "中农";//5
-            if (gamelevel <= 3990) return "富农";//6
-            if (gamelevel <= 6530) return "地主"; //7
-            if (gamelevel <= 10320) return "老财"; //8  
-            if (gamelevel <= 15610) return "土豪";//9 
-            if (gamelevel <= 22650) return "乡绅";//10
-            return "巨富";
+            return LandlordTitles[CountReached(LandlordFloors, gamelevel)];
         }
         /// <summary>
-        /// Lower bounds are exclusive and tested from the top: 0 and any negative give "白丁", 1 to
+        /// The lowest floor is 1, so 0 and any negative give "白丁"; 1 to
         /// 10 give "书童", 11 gives "书生".
         /// </summary>
         public static string ToMJGameLevel(this int gamelevel)
         {//麻将等级
-            if (gamelevel > 22650) return "大学士";
-            if (gamelevel > 15610) return "状元"; //3
-            if (gamelevel > 10320) return "榜眼"; //3
-            if (gamelevel > 6530) return "探花"; //4
-            if (gamelevel > 3990) return "进士"; //5
-            if (gamelevel > 2270) return "贡士"; //6
-            if (gamelevel > 920) return "举人"; //7
-            if (gamelevel > 150) return "秀才"; //8
-            if (gamelevel > 10) return "书生";  //9
-            if (gamelevel > 0) return "书童";  //10
-            return "白丁";
+            return ScholarTitles[CountReached(ScholarFloors, gamelevel)];
         }
         /// <summary>
         /// Matches ToMJGameLevel except that "举人" starts above 925 rather than above 920, so levels
@@ -131,50 +93,20 @@
         /// </summary>
         public static string ToERMJGameLevel(this int gamelevel)
         {//二人麻将等级
-            if (gamelevel > 22650) return "大学士";
-            if (gamelevel > 15610) return "状元"; //3
-            if (gamelevel > 10320) return "榜眼"; //3
-            if (gamelevel > 6530) return "探花"; //4
-            if (gamelevel > 3990) return "进士"; //5
-            if (gamelevel > 2270) return "贡士"; //6
-            if (gamelevel > 925) return "举人"; //7
-            if (gamelevel > 150) return "秀才"; //8
-            if (gamelevel > 10) return "书生";  //9
-            if (gamelevel > 0) return "书童";  //10
-            return "白丁";
+            return ScholarTitles[CountReached(ErMjFloors, gamelevel)];
         }
         /// <summary>
         /// Same thresholds and titles as ToMJGameLevel, including the boundary above 920.
         /// </summary>
         public static string ToXiangQiGameLevel(this int gamelevel)
         {//象棋等级
-            if (gamelevel > 22650) return "大学士";
-            if (gamelevel > 15610) return "状元"; //3
-            if (gamelevel > 10320) return "榜眼"; //3
-            if (gamelevel > 6530) return "探花"; //4
-            if (gamelevel > 3990) return "进士"; //5
-            if (gamelevel > 2270) return "贡士"; //6
-            if (gamelevel > 920) return "举人"; //7
-            if (gamelevel > 150) return "秀才"; //8
-            if (gamelevel > 10) return "书生";  //9
-            if (gamelevel > 0) return "书童";  //10
-            return "白丁";
+            return ScholarTitles[CountReached(ScholarFloors, gamelevel)];
         }
 
 
         public static string ToDaGuaiLuZiGameLevel(this int gamelevel)
         {//大怪路子等级称呼
-            if (gamelevel < 0) return "赤贫";//1
-            if (gamelevel <= 10) return "长工";//2
-            if (gamelevel <= 150) return "佃户";//3
-            if (gamelevel <= 925) return "贫农";  //4
-            if (gamelevel <= 2270) return "中农";//5
-            if (gamelevel <= 3990) return "富农";//6
-            if (gamelevel <= 6530) return "地主"; //7
-            if (gamelevel <= 10320) return "老财"; //8  
-            if (gamelevel <= 15610) return "土豪";//9 
-            if (gamelevel <= 22650) return "乡绅";//10
-            return "巨富";
+            return LandlordTitles[CountReached(LandlordFloors, gamelevel)];
         }
 
         /// <summary>
